The painting finishes once the player has revealed m_Percent of the picture, but that share is taken from every pixel of the canvas, including those where the hidden picture is fully transparent and which can never be revealed. A sprite with a lot of empty space around it therefore needs far more work than the setting suggests, or can never be finished at all. Let a scene choose to have the percentage measured against only the visible part of the picture, including after AutoDraw switches to another sprite. Scenes that do not choose this must finish exactly when they do today.

The finish condition compares two numbers that are counted by different rules. In Start, countResultPixels is the width of the canvas times its height, so every pixel goes into the goal. The counter on the other side, currentResultPixels, only rises for pixels whose alpha in the example is above 0, as the remark in ChekResult says. The wait loop then holds until the second number reaches m_Percent of the first. Whatever is transparent in the hidden picture raises the goal but can never help to meet it.

A concrete case shows how bad this gets. Take a 100 by 100 texture whose visible shape covers a block of 30 by 40 pixels, which is 1200 pixels. With m_Percent at its default of 50, the present goal is 5000 revealed pixels. The player can reveal 1200 at the very most, so the loop in ChekResult polls every 0.3 seconds forever and the original sprite never comes back. If the goal is taken from the visible pixels, it is 600, which is half of the shape, and the painting ends when a designer would expect it to.

A milder case is only misleading rather than broken. If the same 100 by 100 texture has 8000 visible pixels, the present goal of 5000 amounts to 62.5 percent of what can be seen, although the setting says 50. Measured against the visible part, the goal becomes 4000. So the distortion depends on how much empty margin each sprite happens to have, and one value of m_Percent means something different for every picture.

I could change the meaning of m_Percent outright, but that would move the finishing point of every scene that already relies on it. Someone may have tuned a percentage by hand against the present rule. The scene set-up in Roles creates this component from code and sets only isAutoDrawing and m_Sprites, so it would silently get the new rule too. A public flag that defaults to false leaves all of that alone and sits naturally next to m_Percent, where it shows up in the inspector like the other settings.

The other route is to tell designers to lower m_Percent for sprites with a wide margin. That works for one fixed picture, yet it asks them to work out the visible share by hand and to do it again whenever the art changes. It also fails as soon as AutoDraw replaces the example, because a single percentage cannot compensate for several sprites with different margins. The component already has the texture in hand, so it should do the counting.

For the count itself I want a small helper that uses ChekColorOfPixel, the test that already decides whether a pixel is worth painting. Any non-zero alpha counts, however faint. If I wrote a stricter threshold here, the goal and the revealed count would drift apart again in a new way, and at high percentages that could make a picture finish early or not at all. Sharing the test keeps both sides of the comparison on the same definition of visible.

The helper should walk the canvas dimensions and read the example at those coordinates, not walk the example's own dimensions. A sprite from m_Sprites may well have a different size from the canvas, and only coordinates that exist on the canvas can ever be revealed. Where the two sizes differ, GetPixel answers for coordinates beyond the example according to the texture's wrap mode, and the painting code reads the example with canvas coordinates too. Counting over the canvas therefore gives the number of pixels that can really be revealed, whichever of the two textures is larger.

AutoDraw is the second place that needs care. It assigns a new m_ExampleTexture from m_Sprites, so a goal worked out in Start from the first picture would be stale from then on. I recount there when the flag is on. The loop condition reads countResultPixels afresh on every poll, so a waiting ChekResult picks up the new goal without being restarted. I leave currentResultPixels alone, since changing the example is not the same as clearing the canvas.

In AutoDraw I keep the recount strictly behind the flag instead of recomputing the goal in both modes. With the flag off, the goal depends only on the canvas, so nothing would change, and touching the texture there would add a new way for the call to fail if it ever came before the canvas exists. Today AutoDraw itself only picks a sprite and starts the coroutine, and for current callers it should go on doing just that.

Counting visible pixels brings in one value that could not occur before: a goal of zero, when the example is completely transparent. Then 0 < 0 is false, and the loop would end on its first check, declaring a picture finished before anybody has painted. That is especially wrong if the blank sprite is only a placeholder and AutoDraw supplies the real one later. So the loop also keeps waiting while countResultPixels is 0. Under the old rule a blank picture with a positive percentage waits forever as well, and a real texture never has a total of zero, so the extra condition does not affect scenes with the flag off.

The cost is one extra pass over the canvas in Start and one per AutoDraw call, and only for components that opt in. Start already visits every pixel to clear the canvas, so the extra pass is of the same order. I could fold the count into that clearing loop, but AutoDraw needs the same number without clearing anything, and one helper used in both places is easier to keep correct. The flag is read at those two moments, so its description should say that it has to be set before Start.

A test should pin the goal for the 1200-pixel shape: 5000 with the flag off, 600 with it on. It should also check that a blank example keeps waiting with the flag on, and that after AutoDraw picks a sprite with a different visible area the goal follows the new sprite. Finally, a canvas and an example of unequal sizes should give a count taken over the canvas. The remarks about the total and about when the loop ends describe only the old rule, so they have to cover both.

@@ -4,8 +4,9 @@
  * original sprite. Mouse clicks and drags then copy visible pixels from the example texture into
  * that canvas, in a circle around the cursor; DrawRectangle fills the band between two drag points
  * that lie far apart. ChekResult polls the revealed-pixel count and swaps the original sprite back
- * once m_Percent is reached. AutoDraw and DrawTexture reveal a chosen sprite row by row, following
- * a target object's height.
+ * once m_Percent is reached, measured against the whole canvas or, with m_PercentOfVisible, against
+ * the visible pixels of the example only. AutoDraw and DrawTexture reveal a chosen sprite row by
+ * row, following a target object's height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public float m_Percent = 50f;
         /// <summary>
+        /// When true, m_Percent is a share of the example's visible pixels, so transparent areas
+        /// do not raise the goal; when false, it is a share of all canvas pixels. Set it before
+        /// Start: it is read there and again in AutoDraw.
+        /// </summary>
+        public bool m_PercentOfVisible = false;
+        /// <summary>
         /// Source sprites for AutoDraw; the index passed to it must be within this array.
         /// </summary>
         public Sprite[] m_Sprites;
@@ -68,8 +75,10 @@
         int x, y;
         Point m_Nearest1, m_Nearest2;
         /// <summary>
-        /// countResultPixels is the canvas's total pixel count, transparent pixels included;
-        /// currentResultPixels counts pixels revealed by the mouse methods.
+        /// countResultPixels is the number of pixels that m_Percent is taken from: the canvas's
+        /// total pixel count, transparent pixels included, or only the visible pixels of the
+        /// example when m_PercentOfVisible is set; currentResultPixels counts pixels revealed by
+        /// the mouse methods.
         /// </summary>
         int countResultPixels, currentResultPixels;
         Color color, _color;
@@ -144,9 +153,18 @@
 
                 //заполняем счётчики 
                 currentResultPixels = 0;
-                // Example: a 100 by 100 texture gives 10000, so with m_Percent 50 ChekResult waits
-                // for 5000 revealed pixels.
-                countResultPixels = maintexture.width * maintexture.height;
+                if (m_PercentOfVisible)
+                {
+                    // Example: a 100 by 100 texture with 1200 visible pixels gives 1200, so with
+                    // m_Percent 50 ChekResult waits for 600 revealed pixels.
+                    countResultPixels = CountVisiblePixels();
+                }
+                else
+                {
+                    // Example: a 100 by 100 texture gives 10000, so with m_Percent 50 ChekResult
+                    // waits for 5000 revealed pixels.
+                    countResultPixels = maintexture.width * maintexture.height;
+                }
 
                 //таким образом мы делаем оригинальную картинку прозрачной
                 for (int w = 0; w < maintexture.width; w++)
@@ -274,11 +292,37 @@
             m_SpriteRenderer.sprite = m_ExampleSprite;
         }
 
+        /// <summary>
+        /// Counts the canvas positions at which the current example has a visible pixel, which is
+        /// the most that painting can ever reveal.
+        /// </summary>
+        int CountVisiblePixels()
+        {
+            int visible = 0;
+
+            // Walks the canvas's size, not the example's, because the example is always read with
+            // canvas coordinates and a sprite from m_Sprites may have another size.
+            for (int tmp_i = 0; tmp_i < texture.width; tmp_i++)
+            {
+                for (int tmp_j = 0; tmp_j < texture.height; tmp_j++)
+                {
+                    if (ChekColorOfPixel(m_ExampleTexture.GetPixel(tmp_i, tmp_j)) == true)
+                    {
+                        visible++;
+                    }
+                }
+            }
+
+            return visible;
+        }
+
         IEnumerator ChekResult()
         {
-            // Only pixels with alpha above 0 raise currentResultPixels, so the loop ends only if
-            // the example has at least the threshold count of visible pixels.
-            while (currentResultPixels < countResultPixels * m_Percent / 100f)
+            // Only pixels with alpha above 0 raise currentResultPixels. Without
+            // m_PercentOfVisible the loop therefore ends only if the example has at least the
+            // threshold count of visible pixels. A goal of 0 means that the example is blank; the
+            // loop then keeps waiting, since AutoDraw may still bring a sprite to reveal.
+            while (countResultPixels == 0 || currentResultPixels < countResultPixels * m_Percent / 100f)
             {
                 yield return new WaitForSeconds(0.3f);//задержка что бы компенсировать загрузку
             }
@@ -690,6 +734,12 @@
         {
             // Replaces the example texture, so later mouse painting also copies from this sprite.
             m_ExampleTexture = m_Sprites[index].texture;
+            if (m_PercentOfVisible)
+            {
+                // The new example has its own visible area; ChekResult reads the goal on every
+                // poll, so it follows this change by itself.
+                countResultPixels = CountVisiblePixels();
+            }
             StartCoroutine(DrawTexture(texture, m_ExampleTexture, target));
         }
         // рисование в родной текстуре
